When a state cannot be turned into an INEGI key, `Codigo` returns an empty string and says nothing. A number outside the range, a misspelt name and an unexpected abbreviation all look the same to whoever investigates a missing region. Text that merely starts with MEX becomes "09" just as quietly, even when that reading is doubtful.

Make these outcomes visible in the application's trace output, with the received value and the reason, in a form that is safe and readable in a log. Blank input should stay silent, and every returned value must remain exactly as it is today.

`Codigo` has two ways of giving up on input that has content. An integer that falls outside the table yields "" from the conditional after `int.TryParse`, and text that matches no alias yields "" from the final `TryGetValue`. Neither leaves a trace. A caller that receives "" knows the conversion failed, but not what was sent or which rule rejected it, and those are the two facts needed to correct the form or extend the alias table.

There is a third quiet spot, and it is a success rather than a failure. Upper-cased text that starts with MEX, other than MEX or MEXICO alone, returns "09" before the aliases are consulted. That is right for "Mexico DF", the case its comment names, but "Mexicali" starts the same way and also comes out as "09". I don't want to alter that rule here, because the task is about visibility and the results must hold. What I can do is record that the key came from a prefix and not from an exact match.

The class is static and `Codigo` is called statically, among others from a string dispatcher that passes a single argument. Injecting a logger would mean changing the signature or adding mutable static state that something has to set at startup. `System.Diagnostics.Trace` avoids both: it is in the standard library, works from a static method, and leaves the choice of destination to whatever listeners the host configures. Whether the host already registers a listener that writes to a file still has to be checked; without one, the messages probably only reach a debugger.

I use two severities. Losing the key is a warning, because the record goes on without a usable region. The MEX prefix is informational, because "Mexico DF" is legitimate input and warning about it every time would teach people to ignore the warnings. Blank input gets no message at all: an empty field is not a conversion that went wrong, and the early return for zero length already separates that case before any of the new messages can be reached.

Take "40". Today it parses as an integer, fails the upper bound and returns "" with no further sign. Afterwards it still returns "", and a warning says that «40» gives no INEGI key because the number is outside 1–32. The upper figure is computed from `Codigos.Length - 1`, so the message cannot drift away from the condition that rejects the number. A valid "9" still returns "09" and writes nothing.

Take "EDO. MEX" next. The alias match is exact after accents are stripped, so the full stop prevents it, and the answer is "" both before and after. The new warning carries the received value and also the text that was actually looked up. That second part matters when the two differ: a non-breaking space between NUEVO and LEON is dropped as non-ASCII, so the lookup sees «NUEVOLEON», and the failure explains itself instead of looking like a perfectly good name that was refused.

The value comes from a form, so it shouldn't go into a log raw. A line break inside it could make one message look like two, and a pasted paragraph could bury everything else. I therefore render it through a small helper that keeps letters, digits, punctuation, symbols and the ordinary space, writes any other character as a \uXXXX code, and cuts the text at 60 characters while stating the full length. Sixty leaves ample room for a state name, even a long official one, and the escaping also exposes invisible characters, which are a likely cause of a puzzling mismatch.

The messages are built by interpolation and passed as a single string, so braces typed by a user are never interpreted as format placeholders. The helper runs only on the two failing paths and the prefix path; exact keys and known aliases do no extra work beyond holding the stripped text in a local. I considered reporting each distinct value only once, but that needs a shared set that grows with whatever users type, and repetition is itself a useful hint of how often a value arrives.

What callers notice is confined to trace output. The existing expectations that "Mexico" gives "15" and "Mexico DF" gives "09" have to keep passing untouched. The method's documentation and the comment at the top should mention the tracing, since a reader would not otherwise expect a conversion helper to emit anything.

A test can attach a listener that collects messages, remove it afterwards, and check four things: "40" and "EDO. MEX" each give "" with one warning containing the value, "Mexico DF" gives "09" with an informational message and no warning, blank input and "Jalisco" write nothing, and a long value with a line break comes out as one shortened line. Trace listeners are global to the process, so such a test should look only at messages that begin with the class name, or it may pick up output from tests running alongside it.

@@ -1,5 +1,8 @@
 // Normaliza la región (estado MX) a la CLAVE INEGI de 2 dígitos ("01"…"32", el 12 = Guerrero).
 // El formulario manda el nombre del estado; aquí se convierte. Tolera entrada ya-clave.
+// Lo que no se reconoce, o se resuelve solo por prefijo, queda anotado en System.Diagnostics.Trace.
+
+using System.Diagnostics;
 
 namespace EnlaceComercialPro.Modulos.Tms.Servicios;
 
@@ -56,7 +59,14 @@
     private static readonly HashSet<string> Canonicos =
         new(Codigos.Where(c => c.Length > 0), StringComparer.OrdinalIgnoreCase);
 
+    // Máximo de caracteres de la entrada que se copian a una traza.
+    private const int MaxTextoTraza = 60;
+
     /// <summary>Ya es clave INEGI → devuelve tal cual; si es nombre/abreviado → convierte. "" si no se reconoce.</summary>
+    /// <remarks>
+    /// Una entrada con contenido que termina en "" deja un aviso en Trace con el valor y el motivo.
+    /// La entrada vacía no deja traza: es un campo sin llenar, no una conversión fallida.
+    /// </remarks>
     public static string Codigo(string? estado)
     {
         // Null and whitespace-only input both end up empty here and return "" at once.
@@ -65,7 +75,12 @@
 
         // Ya es clave INEGI en número ("9", "09", …) → a 2 dígitos.
         if (int.TryParse(v, out var n))
-            return n >= 1 && n < Codigos.Length ? Codigos[n] : "";
+        {
+            if (n >= 1 && n < Codigos.Length) return Codigos[n];
+
+            TrazaSinClave(v, $"número fuera de 1–{Codigos.Length - 1}");
+            return "";
+        }
 
         // Text reaches this point only if it did not parse as an integer. Numbers parse above and
         // return their key only when they fall in 1–32, so "9" gives "09" while 0 or 40 gives "".
@@ -75,7 +90,12 @@
 
         // Upper-cased text starting with MEX, other than MEX or MEXICO alone, returns "09" before
         // the alias table is consulted, so such input never reaches that table.
-        if (up.StartsWith("MEX", StringComparison.Ordinal) && up != "MEX" && up != "MEXICO") return "09"; // "Mexico DF"
+        if (up.StartsWith("MEX", StringComparison.Ordinal) && up != "MEX" && up != "MEXICO") // "Mexico DF"
+        {
+            // Solo informativo: la clave sale del prefijo, no de una coincidencia exacta.
+            Trace.TraceInformation($"EstadosMx: «{Legible(v)}» empieza por MEX; se toma como 09.");
+            return "09";
+        }
 
         // FormD splits each accented letter into a base letter plus a combining mark. Dropping
         // marks and any remaining non-ASCII character turns "MICHOACÁN" into "MICHOACAN".
@@ -86,6 +106,34 @@
                 sb.Append(ch);
         // The alias match is exact after stripping, so punctuation or extra spaces, as in "EDO.
         // MEX", are not matched and return "".
-        return Alias.TryGetValue(sb.ToString(), out var canon) ? canon : "";
+        string limpio = sb.ToString();
+        if (Alias.TryGetValue(limpio, out var canon)) return canon;
+
+        // Se anota también el texto buscado: puede diferir del recibido en caracteres invisibles.
+        TrazaSinClave(v, $"sin alias para «{Legible(limpio)}»");
+        return "";
+    }
+
+    /// <summary>Avisa de una entrada con contenido que no da clave, con su motivo.</summary>
+    private static void TrazaSinClave(string valor, string motivo) =>
+        Trace.TraceWarning($"EstadosMx: «{Legible(valor)}» no da clave INEGI: {motivo}.");
+
+    /// <summary>
+    /// Deja el texto apto para una sola línea de traza: recorta lo largo y escribe como \uXXXX
+    /// los saltos de línea, caracteres de control y espacios raros.
+    /// </summary>
+    private static string Legible(string texto)
+    {
+        bool largo = texto.Length > MaxTextoTraza;
+        var sb = new System.Text.StringBuilder();
+        foreach (var ch in largo ? texto[..MaxTextoTraza] : texto)
+        {
+            if (ch == ' ' || char.IsLetterOrDigit(ch) || char.IsPunctuation(ch) || char.IsSymbol(ch))
+                sb.Append(ch);
+            else
+                sb.Append($"\\u{(int)ch:X4}");
+        }
+        if (largo) sb.Append($"… ({texto.Length} caracteres)");
+        return sb.ToString();
     }
 }
